Hash works directly on whatever dictionary it is given, so several Hash objects can sit over the same one, and nothing coordinates them when they run on different threads. Two simultaneous Add calls for one key can end in an exception instead of the first value winning. A key snapshot taken during a write can fail or come back wrong, and ContainsKeyValue can throw for a key that has just been removed. Each single call on Hash should be safe against the others, including through different Hash objects over one dictionary. Single-threaded results and exceptions must stay as they are.

Hash is a thin layer over a Dictionary<string, string>, and its header says that when it is built from an existing dictionary it works on that same object. Every member goes straight to _hash with no coordination. That is fine on one thread, but these objects hold cached data, and a cache is probably read and filled from several threads at once. Dictionary only allows concurrent use while nobody writes.

The plainest case is Add. It asks ContainsKey and then calls _hash.Add as a second step. Suppose the dictionary is empty, one thread calls Add("a", "1") and another calls Add("a", "2"). Both can see that "a" is missing and both go on to _hash.Add. The slower one then gets an ArgumentException for a duplicate key, although the promise is that the first value wins and the later one is ignored. Two unsynchronised inserts can also damage the dictionary's internal state, which is worse because it shows up later and somewhere else.

ContainsKeyValue has the same shape. It checks ContainsKey and then reads _hash[key]. With "a" mapped to "1", a call ContainsKeyValue("a", "1") can pass the check, lose the key to a Remove on another thread, and then throw KeyNotFoundException from a method whose only sensible answers are true and false.

The snapshots are exposed too. Keys, Values and GetKeys copy into a new list, which protects the caller afterwards but not during the copy. The list sizes itself from the collection's count and then asks for the contents. With keys "a" and "b", the list makes room for two; if "c" arrives before the copy, three keys no longer fit and the copy throws. If a key vanishes instead, the list can probably end up with an empty last slot.

The obvious remedy is a private lock object in each Hash, but it would not work here. The next level up builds a fresh wrapper, new Hash(_hash[key]), each time it needs one, so two threads working on the same inner dictionary usually hold two different Hash objects. Each would lock its own object and neither would wait for the other. The lock has to belong to the thing that is shared, and that is the dictionary.

Dictionary already offers such an object through ICollection.SyncRoot, which returns the same reference for the same dictionary however many wrappers surround it. I read it through a small private property, which needs System.Collections imported. Locking on _hash itself would also be shared, but SyncRoot is the documented meeting point for other code that holds the dictionary, and on some runtimes it is a different object from the dictionary, so mixing the two conventions would quietly fail.

Switching the field to ConcurrentDictionary is tempting, since TryAdd states the first-wins rule directly. It would mean either copying the dictionary passed in, which breaks the rule that changes show up wherever that dictionary is held, or changing the type callers pass in. Both cost more than the problem is worth. A reader-writer lock would need some extra table to associate one with each dictionary, and the sections here are too short to justify that.

With the lock in place, the two Add calls run one after the other. Whichever enters first stores its value; the second then sees the key and does nothing, so the dictionary holds either "1" or "2" and nobody gets an exception. ContainsKeyValue("a", "1") racing with Remove("a") gives true if it goes first and false if it goes second. A key snapshot racing with the arrival of "c" contains either two keys or three, always complete.

Readers need the lock as much as writers do. Leaving Count, ContainsKey, ContainsValue or GetItem outside would let them look at the dictionary halfway through a resize. SetItem, Remove and Clear are single operations, but they are writes, so they have to exclude everyone else. The lock covers only the dictionary call or the copy, and no outside code is called while it is held beyond key comparison and string equality, so I see no new route to a deadlock.

Behaviour around a null dictionary needs a little care, because GetKeys deliberately answers with an empty list in that case. I keep its null test outside the lock, so that answer survives. Elsewhere a null dictionary gives a NullReferenceException today, and lock (_hash) would turn that into an ArgumentNullException. Reading SyncRoot dereferences the field first, so the exception type stays the same. The field also becomes readonly, which makes it plain that the object supplying the lock cannot be swapped under a waiting thread.

This makes single calls safe, not sequences of them. The level above calls ContainsKey and then GetItem as two steps, and a Remove in between can still make GetItem throw KeyNotFoundException. I do not want GetItem to return null instead, because that would change what a missing key means, so the comment there now warns about the gap. Callers who need both steps together can take the dictionary's SyncRoot around them, since the lock is reentrant.

Code that touches an inner dictionary without going through Hash gets no protection unless it takes the same lock, and the header comment now says so. The outer levels have dictionaries of their own, and whether they need similar care still has to be checked separately. For this class the cost is one uncontended lock per call, plus writers waiting while a large snapshot is copied, which I accept.

A good test uses two Hash objects over one dictionary, since that is where a per-object lock would fail. The test holds the dictionary's SyncRoot, starts Add on another thread through one wrapper, checks that it does not finish, then releases and checks that it does. A second test can let many threads add the same key through separate wrappers, expecting no exception and a Count of 1. Single-threaded checks should pin that Add keeps the first value, that SetItem overwrites it, and that GetKeys over a null dictionary is still empty.

@@ -1,9 +1,12 @@
 /*
  * Wraps one flat string-to-string dictionary. The deeper Hash levels wrap their inner dictionaries
  * in this type to reuse its lookups and its ToString. When built from an existing dictionary it
- * works on that same object, so its changes show up wherever that dictionary is held.
+ * works on that same object, so its changes show up wherever that dictionary is held. Each access
+ * locks on the dictionary's own SyncRoot, so all wrappers around one dictionary take turns; code
+ * that uses such a dictionary directly has to take the same lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,7 +15,19 @@
     public class Hash
     {
 
-        private Dictionary<string, string> _hash;
+        private readonly Dictionary<string, string> _hash;
+
+        /// <summary>
+        /// Belongs to the dictionary and not to this wrapper, because several wrappers can work on
+        /// one dictionary at the same time. A lock object per wrapper would not keep them apart.
+        /// </summary>
+        private object SyncRoot
+        {
+            get
+            {
+                return ((ICollection)_hash).SyncRoot;
+            }
+        }
 
         public Hash()
         {
@@ -32,7 +47,10 @@
         {
             get
             {
-                return _hash.Count;
+                lock (SyncRoot)
+                {
+                    return _hash.Count;
+                }
             }
         }
 
@@ -43,7 +61,10 @@
         {
             get
             {
-                return new List<string>(_hash.Keys);
+                lock (SyncRoot)
+                {
+                    return new List<string>(_hash.Keys);
+                }
             }
         }
 
@@ -51,7 +72,10 @@
         {
             get
             {
-                return new List<string>(_hash.Values);
+                lock (SyncRoot)
+                {
+                    return new List<string>(_hash.Values);
+                }
             }
         }
 
@@ -61,30 +85,46 @@
         /// </summary>
         public void Add(string key, string value)
         {
-            if (!_hash.ContainsKey(key))
-                _hash.Add(key, value);
+            // The check and the insert share one lock, so a concurrent Add cannot slip in between.
+            lock (SyncRoot)
+            {
+                if (!_hash.ContainsKey(key))
+                    _hash.Add(key, value);
+            }
         }
 
         public bool ContainsKey(string key)
         {
-            return _hash.ContainsKey(key);
+            lock (SyncRoot)
+            {
+                return _hash.ContainsKey(key);
+            }
         }
 
         public bool ContainsKeyValue(string key, string value)
         {
-            return _hash.ContainsKey(key) && _hash[key].Equals(value);
+            lock (SyncRoot)
+            {
+                return _hash.ContainsKey(key) && _hash[key].Equals(value);
+            }
         }
 
         public bool ContainsValue(string value)
         {
-            return _hash.ContainsValue(value);
+            lock (SyncRoot)
+            {
+                return _hash.ContainsValue(value);
+            }
         }
 
         public List<string> GetKeys()
         {
             if (_hash != null)
             {
-                return new List<String>(_hash.Keys);
+                lock (SyncRoot)
+                {
+                    return new List<String>(_hash.Keys);
+                }
             } else
             {
                 return new List<String>();
@@ -94,7 +134,11 @@
         public string GetItem(string key)
         {
             // Throws KeyNotFoundException for a missing key; call ContainsKey first.
-            return _hash[key];
+            // These are two separate calls, so another thread can still remove the key in between.
+            lock (SyncRoot)
+            {
+                return _hash[key];
+            }
         }
 
         /// <summary>
@@ -102,17 +146,26 @@
         /// </summary>
         public void SetItem(string key, string value)
         {
-            _hash[key] = value;
+            lock (SyncRoot)
+            {
+                _hash[key] = value;
+            }
         }
 
         public void Remove(string key)
         {
-            _hash.Remove(key);
+            lock (SyncRoot)
+            {
+                _hash.Remove(key);
+            }
         }
 
         public void Clear()
         {
-            _hash.Clear();
+            lock (SyncRoot)
+            {
+                _hash.Clear();
+            }
         }
 
         /// <summary>
